Once AssetId is changed on an AssetRetriever that has already run, or is still running, Asset can hold the record of the old id while AssetId reports the new one. Asset should be null until the asset for the current id is retrieved, so nobody works on the wrong record.

The setter for AssetId only stores the number, and its comment admits that Asset is not refreshed. Run then writes whatever RetrieveAsset returns straight into _asset, whichever id is current by that time. So AssetId and Asset can describe two different records, and nothing on the object tells the reader so. That matters because InventoryModule compares the retriever's AssetId with a wanted id, so the id is treated as saying what the retriever holds.

Suppose Run has finished for id 5 and AssetId is then set to 7. Today AssetId gives 7 while Asset still gives asset 5; with the new setter Asset gives null until Run succeeds for 7. The second case is narrower: Run has passed 5 to RetrieveAsset and the id becomes 7 before the call returns. Today asset 5 is stored under id 7. Clearing in the setter alone does not cure that, because the late result would overwrite the null. Run therefore remembers the id it asked for and stores the result only if that id is still current.

The compare-and-store in Run and the change-and-clear in the setter have to exclude each other, since Run is on the worker thread, so both take the same private lock. I keep RetrieveAsset outside it, otherwise setting the id would block for the whole retrieval. Throwing from the setter is the other option, but changing the id for a later Run is a use the present comment allows. Setting the same id again keeps the asset, and going from 5 to 7 and back to 5 during a retrieval still accepts asset 5, which is correct.

One consequence needs care: when _doLock is true, a discarded asset has probably been locked already, and this class does not release it. A caller that needs the old asset to unlock it must read Asset before changing the id; whether any caller does this still has to be checked. InventoryModule constructs its retriever with false. Tests should pin down the reset on a new id, the kept asset on an equal id, and a change made while RetrieveAsset is in progress.

@@ -19,18 +19,28 @@
         private int _assetId;
 
         /// <summary>
-        /// Stays null until Run completes; it is never set from the constructor.
+        /// Stays null until Run completes for the current asset id; a different id resets it to null.
         /// </summary>
         private Asset _asset = null;
+
+        // Keeps _assetId and _asset consistent between the worker thread and the callers.
+        private readonly object _assetSync = new object();
 
         /// <summary>
         /// asset id property used during retrieval.
         /// </summary>
         public int AssetId {
             get { return this._assetId; }
-            // Changing this after Run has finished does not refresh Asset; it only affects the
-            // next call to Run.
-            set { this._assetId = value; }
+            // A different id drops the asset of the previous one; Run has to be called again to
+            // retrieve the new asset.
+            set {
+                lock (this._assetSync) {
+                    if (this._assetId != value) {
+                        this._assetId = value;
+                        this._asset = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +73,14 @@
             // Runs on the worker thread; Asset stays null until this returns, so callers should
             // read Asset only after the worker finishes. _doLock is passed through unchanged to
             // RetrieveAsset.
-            this._asset = this._inventoryModule.RetrieveAsset(this.AssetId, this._doLock);
+            int assetId = this.AssetId;
+            Asset asset = this._inventoryModule.RetrieveAsset(assetId, this._doLock);
+            // The id may have changed during the retrieval; a result for an old id is discarded.
+            lock (this._assetSync) {
+                if (this._assetId == assetId) {
+                    this._asset = asset;
+                }
+            }
         }
     }
 }
